The dialog helper used by the grid tests can hang a test or quietly interfere with a later one. When the action run on a dialog throws, for example because an assertion inside it fails, the exception goes into the dialog's modal loop and never reaches the test. The dialog may also stay open. When the awaited dialog never appears, its polling keeps running after the test ends and can later act on a dialog with the same title. A failure inside a dialog action should fail its own test, and a dialog that never showed should be reported.

Today `WhenDialogShows` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it searches `Application.OpenForms` for a visible form whose `Text` equals the title. When it finds one, it stops and disposes the timer and calls `act(dialog)`. Nothing keeps track of the timer, and nothing catches an exception from `act`. The `RunningForm` instance that a test creates with `using` knows nothing about these timers. Its `Dispose` only sets `My.MyProject.Forms.Form1` to null.

This causes two problems. The first is exceptions. The tick runs inside the message loop that `ShowDialog` pumps while the code that opened the dialog is waiting. An assertion that fails inside `act`, or an `InvalidOperationException` from `Single()` in `Field` when a control name is wrong, therefore leaves the tick handler and goes back into that modal loop. There Windows Forms probably passes it to its thread-exception handling, which by default shows its own error dialog. The test then blocks on that dialog, or the error is swallowed and the dialog under test stays open. In both cases the xunit test never sees the failure as its own.

The second problem is a timer that never matches. Suppose a test registers an action for "Grid Style" but the click it makes never opens that dialog. The timer then keeps ticking every 50 ms after the test's `using` block ends. Tests run one after another because parallelization is disabled, and each one gets a fresh default `Form1` instance, so a later test that really opens "Grid Style" finds the stale action still waiting. That action clicks buttons the later test did not ask for. Meanwhile the first test has passed without ever checking what it meant to check.

Both problems show that the dialog actions have no owner. The natural owner is `RunningForm`, because each test that works a dialog wraps its body in `using (var app = new RunningForm())`. I keep the pending timers in a static dictionary from timer to title, plus a static slot for the first failure from any action. Static state is safe here because the tests run serially, and `WhenDialogShows` is static, so callers keep calling it the same way. When a tick finds its dialog, the timer leaves the dictionary before `act` runs. If `act` throws, the exception is stored and the dialog is closed if it is still undisposed and visible. Closing ends `ShowDialog`, so the code that opened the dialog returns and the test reaches the end of its `using` block.

`Dispose` then settles the account. It first stops and disposes every timer still pending and collects their titles. Next it releases `Form1` as before, so the form is closed whatever happens afterwards. Then it rethrows the stored failure through `ExceptionDispatchInfo`, which keeps the original stack trace and exception type, so an xunit assertion failure still reads as one. If no action failed but some dialog never showed, it throws an `InvalidOperationException` that names the missing titles. The constructor also stops and forgets any leftovers from an earlier test that used the helper without a `RunningForm`, so no stale action can reach into the new test.

I considered catching the exception in the tick and rethrowing it straight away on the test thread, but the tick already runs on that thread, inside the modal loop. Rethrowing there is exactly what goes wrong today. I also considered giving `WhenDialogShows` a timeout that throws, but a throw from a tick has the same problem. Closing the dialog and reporting at `Dispose` is the only point where the failure reaches the test method itself. Wrapping `act` in a helper method at each call site would repeat the same bookkeeping in every test file, so it belongs in the helper.

Here are two examples. First, `WhenDialogShows("Grid Style", d => Assert.Equal("x", d.Text))`. Today the dialog appears, `Assert.Equal` throws `EqualException`, the exception goes into the modal loop, and the test either hangs on an error box or continues with the dialog still open. With the change, the exception is stored, "Grid Style" is closed, the opening call returns, and leaving the `using` block rethrows `EqualException` with its original stack. Second, a registration for a title that never opens. Today its timer keeps ticking forever. With the change, `Dispose` stops it and throws an `InvalidOperationException` whose message names "Grid Style".

There are some edge cases. An action may click OK and then throw, so the dialog may already be disposed or hidden. The `IsDisposed` and `Visible` checks avoid closing it a second time. Only the first failure is kept, because later ones are usually consequences of it. An action that registers another `WhenDialogShows` for a nested dialog still works, because it only adds a new entry. Throwing from `Dispose` while the test body is already failing replaces that failure. That is acceptable, because the dialog failure is usually the cause. Successful callers see no difference: the lambdas, `ClickButton` and `Field` work as before, and the form is still released on `Dispose`.

The class summary says that disposing only closes the form again, so it needs a note about the dialog checks. The `WhenDialogShows` comment should state that failures and unshown dialogs surface when the `RunningForm` is disposed. Nothing outside the file has to change. A test should pin down that a throwing action inside `using` makes disposal throw that same exception. It should also pin down that an unmatched registration makes disposal fail with the title in the message, and that a following `RunningForm` starts with no timers left.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AxGLGrid;
 using VBNetGLGridTestApplication1;
@@ -10,12 +12,19 @@
 namespace VBNetGLGridTestApplication1.Tests
 {
     /// <summary>
-    /// Form1 as Main starts it (the default instance), shown; disposing closes it again.
+    /// Form1 as Main starts it (the default instance), shown; disposing closes it again,
+    /// stops dialog waits still pending and fails if a dialog action failed or never ran.
     /// </summary>
     internal sealed class RunningForm : IDisposable
     {
+        private static readonly Dictionary<Timer, string> pendingDialogs = new Dictionary<Timer, string>();
+
+        private static Exception dialogFailure;
+
         public RunningForm()
         {
+            StopPendingDialogs();
+            dialogFailure = null;
             Form = My.MyProject.Forms.Form1;
             Form.Show();
             Application.DoEvents();
@@ -37,7 +46,20 @@
 
         public void Dispose()
         {
+            var unshown = StopPendingDialogs();
+            var failure = dialogFailure;
+            dialogFailure = null;
+
             My.MyProject.Forms.Form1 = null;
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (unshown.Length > 0)
+            {
+                throw new InvalidOperationException("No dialog titled \"" + string.Join("\", \"", unshown) + "\" showed while the form ran.");
+            }
         }
 
         public string Text(short row, short col) => Grid.get_Cell(ref row, ref col).get_text();
@@ -61,11 +83,14 @@
 
         /// <summary>
         /// Runs act on the dialog named title once it shows, from a timer, the way a user works
-        /// the dialog while the code that opened it waits.
+        /// the dialog while the code that opened it waits. If act throws, the dialog is closed and
+        /// the exception is rethrown when the RunningForm is disposed; a dialog that never shows
+        /// fails that disposal too.
         /// </summary>
         public static void WhenDialogShows(string title, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
+            pendingDialogs.Add(timer, title);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
@@ -73,7 +98,22 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    act(dialog);
+                    pendingDialogs.Remove(timer);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (dialogFailure == null)
+                        {
+                            dialogFailure = ex;
+                        }
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -85,6 +125,18 @@
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        private static string[] StopPendingDialogs()
+        {
+            var titles = pendingDialogs.Values.ToArray();
+            foreach (var timer in pendingDialogs.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingDialogs.Clear();
+            return titles;
+        }
+
         public static T Field<T>(Form dialog, string name) where T : Control => (T)dialog.Controls.Find(name, true).Single();
     }
 }
